The queue interactions history parser and the campaign service-level history parser each read the time-slot header fields and the ListaTimeSlot values with their own copy of the same code. Any future fix to how a history reply is read has to be made twice and can drift between the two. Both replies should be read by one shared piece of logic, with results unchanged.

XmlGetQueueInteractionsHistoResponse and XmlGetCampaignSLHistoResponse have identical success branches. Each reads TimeSlotMinutes, NumTimeSlots and MaxTimeSlots with Convert.ToInt32, falling back to a throwaway XElement holding -1. Each then finds the first ListaTimeSlot, or an empty stand-in element, and appends every T descendant to xData.listTimeSlot. The only real differences between the two methods are the root name they accept and the tag in the log message. Yet the success branch is spelled out twice, and each copy carries its own comments. The loop also tests xsrc.Name == "T" on elements that Descendants("T") has already filtered, so that check does nothing.

I plan to move the success branch into one private method, ReadHistoTimeSlots, which takes the reply element and the GetHistoData by ref. Both parsers then call it just before return true. I use ref instead of returning a fresh struct because each caller already sets up xData, including the list instance, before the root check. Writing into that same value keeps the behaviour identical, even when a bad T throws part way through the loop. I am not merging the two whole parsers into one method that takes the root name and log tag. That would also fold in the failure branch and the defaults, which is a larger change than the duplication calls for. The per-method root check and log text read clearly enough as they are. The redundant name check goes away inside the shared method, and the ListaTimeSlot lookup becomes the foreach source directly.

Behaviour stays the same in every case. A reply containing <ListaTimeSlot><T>7</T><T>3</T></ListaTimeSlot> gives the list [7, 3] today and still does. A successful reply without TimeSlotMinutes sets it to -1 today, overwriting the default 1, and the shared method does the same. An empty or non-numeric T still makes Convert.ToInt32 throw. Because the list object is the caller's own, values already appended before the throw remain, as they do now. NumTimeSlots is still never compared with the number of T elements found. The failure branches, the defaults and the out signatures do not change, so the public wrappers that return invokeId or -1 keep working as before.

Comments need care. The notes about the -1 fallback, the empty list for an absent ListaTimeSlot, document order and the exception on a bad T currently sit inside the queue parser's success branch. They move to the shared method's summary so they stay true. The campaign parser's summary still says it mirrors the queue parser, which becomes literally true because both call the same code.

A test should feed each root name a success reply with a ListaTimeSlot holding several T values. It should check that the header fields and the list come out equal for both parsers. A second case should leave out the header fields and ListaTimeSlot and check for -1 values and an empty list.

@@ -156,6 +156,28 @@
         }
 
         /// <summary>
+        /// Reads the success part shared by both history replies. A missing header field becomes
+        /// -1 and replaces the caller's default, so a reply without TimeSlotMinutes gives -1, not
+        /// 1. An absent ListaTimeSlot leaves the list empty. T values are appended in document
+        /// order, so <T>7</T><T>3</T> gives [7, 3], and NumTimeSlots is never compared with the
+        /// count. An empty or non-numeric T makes Convert.ToInt32 throw, and any values already
+        /// added stay in the caller's list.
+        /// </summary>
+        private void ReadHistoTimeSlots(XElement xml, ref GetHistoData xData)
+        {
+            xData.TimeSlotMinutes = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "TimeSlotMinutes") ?? new XElement("TimeSlotMinutes", -1)).Value);
+            xData.NumTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "NumTimeSlots") ?? new XElement("NumTimeSlots", -1)).Value);
+            xData.MaxTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "MaxTimeSlots") ?? new XElement("MaxTimeSlots", -1)).Value);
+
+            // Descendants("T") already selects only T elements at any depth, in document order.
+            IEnumerable<XElement> xtim = (xml.Descendants().FirstOrDefault(c => c.Name == "ListaTimeSlot") ?? new XElement("ListaTimeSlot")).Descendants("T");
+            foreach (XElement xsrc in xtim)
+            {
+                xData.listTimeSlot.Add(Convert.ToInt32(xsrc.Value));
+            }
+        }
+
+        /// <summary>
         /// The defaults (1-minute slots, 0 slots, at most 60, empty list) are what the caller
         /// receives whenever the method returns false.
         /// </summary>
@@ -171,29 +193,7 @@
                 long nResultado = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value);
                 if (nResultado == 1)
                 {
-                    // On success a missing header field becomes -1 and replaces the default, so a
-                    // reply without TimeSlotMinutes gives -1, not 1.
-                    xData.TimeSlotMinutes = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "TimeSlotMinutes") ?? new XElement("TimeSlotMinutes", -1)).Value);
-                    xData.NumTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "NumTimeSlots") ?? new XElement("NumTimeSlots", -1)).Value);
-                    xData.MaxTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "MaxTimeSlots") ?? new XElement("MaxTimeSlots", -1)).Value);
-
-                    // An absent ListaTimeSlot reads as an empty list.
-                    IEnumerable<XElement> xtim = (xml.Descendants().FirstOrDefault(c => c.Name == "ListaTimeSlot") ?? new XElement("ListaTimeSlot")).Descendants("T");
-                    // Descendants("T") already selects only T elements at any depth, in document
-                    // order. The list length comes from how many are found, and NumTimeSlots is
-                    // never compared with it.
-                    foreach (XElement xsrc in xtim)
-                    {
-                        if (xsrc.Name == "T")
-                        {
-                            // For example, <T>7</T><T>3</T> gives [7, 3]. An empty or non-numeric
-                            // T makes Convert.ToInt32 throw, and any values already added stay in
-                            // the list.
-                            xData.listTimeSlot.Add(Convert.ToInt32(xsrc.Value));
-                        }
-
-                    }
-
+                    ReadHistoTimeSlots(xml, ref xData);
                     return true;
                 }
                 else
@@ -238,23 +238,7 @@
                 long nResultado = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value);
                 if (nResultado == 1)
                 {
-                    xData.TimeSlotMinutes = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "TimeSlotMinutes") ?? new XElement("TimeSlotMinutes", -1)).Value);
-                    xData.NumTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "NumTimeSlots") ?? new XElement("NumTimeSlots", -1)).Value);
-                    xData.MaxTimeSlots = Convert.ToInt32((xml.Descendants().FirstOrDefault(c => c.Name == "MaxTimeSlots") ?? new XElement("MaxTimeSlots", -1)).Value);
-
-                    // An absent ListaTimeSlot reads as an empty list, as in the queue history parser.
-                    IEnumerable<XElement> xtim = (xml.Descendants().FirstOrDefault(c => c.Name == "ListaTimeSlot") ?? new XElement("ListaTimeSlot")).Descendants("T");
-                    foreach (XElement xsrc in xtim)
-                    {
-                        if (xsrc.Name == "T")
-                        {
-                            // Values are appended in document order, so list index i is the i-th T
-                            // found.
-                            xData.listTimeSlot.Add(Convert.ToInt32(xsrc.Value));
-                        }
-
-                    }
-                    
+                    ReadHistoTimeSlots(xml, ref xData);
                     return true;
                 }
                 else
